The cabin opening intros cannot be skipped. The dark-cabin opening holds the player for 3 s, then runs the yellow texts, then about 8.5 s more of black screen, white intro and fade before the phone unlocks. The cabin-scene white intro cannot be cut short either. Returning players have to sit through all of it every time.

Please let a skip button or input binding end the running intro by calling `SkipIntro()` on the cabin UI manager. Skipping should leave the scene exactly as if the intro had been turned off: intro overlays hidden, screen fading in, sound coming back, phone usable. Calling it when no intro is playing should do nothing.

Every intro path in this manager is a chain of coroutines with fixed waits. StartCabinSceneUI awaits the white intro with `yield return StartCoroutine(whiteIntroManager.ShowIntroTexts())`, then starts the fade-in and calls StartGameUI. StartCabinSceneDarkUI waits 3 s and runs the yellow texts as a nested enumerator. The yellow texts' completion callback starts StartAfterYellowTextFinished or StartAfterHikerMonologue. Both of those wait 2 s, start the white intro without awaiting it, wait 5 s, start the fade-in, wait 1.5 s and call StartGameUI. None of these waits can be interrupted, so the only way to shorten an intro today is the inspector flags or checklist flags, and those must be set before the scene starts.

There is also no notion of "an intro is running". StartGameUI only sets `phoneUI.allowPhone` and hides the white intro canvas. That means there is nothing a skip request could be checked against, and nothing to stop a skip from applying when no intro is on screen.

I start by adding two private flags. `introRunning` is raised by a small BeginIntro helper at the start of each skippable intro. `introSkipRequested` is raised by the new public SkipIntro, but only while `introRunning` is set. StartGameUI becomes the single place that ends an intro and clears both flags. That fits its documented role as the last step of every intro path. It also means the paths that never call BeginIntro, such as the disabled-intro branches, are unaffected beyond clearing flags that are already false.

The waits need to become interruptible. WaitOrSkip replaces `new WaitForSeconds(x)` inside the intros. It accumulates `Time.deltaTime`, so it follows scaled time like WaitForSeconds does, and it returns early once the intro is cut short. The nested routines from the intro managers (ShowIntroTexts, StartDisplayingYellowTexts) are ones I cannot change. RunUnlessSkipped starts them on this component through a wrapper that flags completion, and it polls each frame. If a skip comes first, it stops the wrapper, and that also stops the nested enumerator the wrapper is yielding.

I considered calling StopAllCoroutines on skip instead. The outer StartCabinSceneUI and StartCabinSceneDarkUI are started by CabinGameManager on its own component, so stopping this component's coroutines would not end them. It would also kill unrelated work such as the bait-box Shake or the delayed subtitle. Targeted stopping is safer.

The two scenes need different skip behaviour. In StartCabinSceneUI, the code after the white intro already performs the end state: fade-in over 1.5 s, StartGameUI, sound ramp to 0 over 1.5 s, and in testing mode SubAtStart. So a skip there only has to end the white intro early, and the existing lines carry on.

The dark-cabin intro is different. Once the callback has fired, the work lives in a follow-up coroutine, and the outer coroutine has already returned. A skip can land in the 3 s hold, during the yellow texts, or inside the follow-up. To handle that I add FinishSkippedIntro, which snaps to the state that the DisableIntro branch of StartCabinSceneDarkUI starts from:
- any white intro the follow-up started is stopped;
- the yellow intro is hidden;
- the cursor is hidden again, since the intro showed it;
- the fade canvas is shown and faded in over 1.5 s;
- the sound is ramped to 0 over 1.5 s;
- StartGameUI is called.

The tricky part is that two coroutines may both notice a skip. Take the case where the yellow texts invoked their callback but the enumerator had not quite returned when the skip arrived. The outer coroutine and the follow-up both see the skip. FinishSkippedIntro therefore returns without doing anything when `introRunning` is already false. The check the intros use, IntroCutShort, is true when a skip is requested or when the intro is no longer running. So a follow-up that wakes after someone else finished the intro bails out instead of replaying the white intro over a live scene. This matters because StartGameUI clears the skip flag. Without the "not running" half, the straggler would resume its normal timeline.

The follow-up needs one more thing for a clean skip. It starts the white intro without awaiting it, so I keep its Coroutine handle in a field and stop it in FinishSkippedIntro. Otherwise the texts would keep animating on a hidden canvas. The handle is reset in BeginIntro. StopCoroutine on a handle that has already completed is harmless.

StartAfterYellowTextFinished and StartAfterHikerMonologue are line-for-line identical, and both now need the same skip checks. I merge them, and the casual callback calls StartAfterYellowTextFinished too. The casual callback still starts its own 9 s sound ramp first, so casual play keeps its behaviour when nobody skips.

A skip during the follow-up's final 1.5 s wait, after the fade-in has begun, does not run FinishSkippedIntro, because that would start a second fade. The wait simply ends and StartGameUI enables the phone sooner.

The hiker monologue in ShowHikerSequenceMonologueAfterTime is a mid-game sequence with its own onComplete contract and a phone-text rewrite that must not run twice. I leave it out of this feature. It never calls BeginIntro, so SkipIntro stays a no-op while it plays, and the SkipIntro documentation only promises the cabin opening intros.

Here is one example with the dark cabin in casual play and the intro enabled, where the player calls SkipIntro 2 s into the 3 s hold. Today the call does not exist, and the player waits the remaining second, the yellow texts, then 2 + 5 + 1.5 s before `allowPhone` becomes true. With the new code, WaitOrSkip returns on the next frame and FinishSkippedIntro runs:
- the yellow intro object stays hidden;
- FadeInBlackScreen(1.5f) and a 1.5 s sound ramp start;
- `allowPhone` is true in that same frame.
StartAfterYellowTextFinished is never started, because the callback never fired.

A second example is the cabin scene in testing mode at StartAtStart, with a skip halfway through the white intro. RunUnlessSkipped stops the intro and returns. The existing lines then start the fade, call StartGameUI (which hides the white canvas), ramp the sound over 1.5 s and call SubAtStart, which is the same end state as an unskipped intro, only reached sooner.

There is one deliberate difference. In testing mode the dark-cabin follow-up never fades the game sound back in, while the DisableIntro branch does. A skipped testing intro therefore gets the 1.5 s ramp, matching the branch it imitates.

Existing callers keep working. CabinGameManager still yields on StartCabinSceneUI and StartCabinSceneDarkUI. The test rigs that set `disableIntro` and `disableHikerIntro` go through branches that never begin a skippable intro. The only timing change for unskipped intros is that a completed nested routine is noticed on the next poll, which is at most a frame later than before.

Tests should pin down several things. SkipIntro with no intro running leaves everything untouched. A skip during the dark hold leaves `allowPhone` true and the yellow intro inactive, and a later SkipIntro does nothing. A skip during the follow-up's 5 s wait stops the white intro and does not call StartGameUI twice in a way that restarts the fade. A cabin-scene skip still reaches StartGameUI and the sound ramp exactly once.

@@ -34,6 +34,16 @@
     /// mode uses the checklist's DisableHikerIntro instead.
     /// </summary>
     public bool disableHikerIntro = false;
+    /// <summary>
+    /// Set while a skippable opening intro plays and cleared by StartGameUI; SkipIntro only raises
+    /// introSkipRequested while this is set.
+    /// </summary>
+    private bool introRunning = false;
+    private bool introSkipRequested = false;
+    /// <summary>
+    /// The white intro started by the dark-cabin follow-up, stopped if the intro is skipped.
+    /// </summary>
+    private Coroutine whiteIntroRoutine;
     [Header("Hiker Sequence Specific")]
     [SerializeField] private TMP_Text whiteIntroText;
     /// <summary>
@@ -137,10 +147,12 @@
             // enabled; any other testing mode, or a disabled intro, goes straight to gameplay.
             if (!CabinSceneChecklist.GetInstance().DisableIntro && CabinSceneChecklist.GetInstance().testingMode == CabinSceneChecklist.TestingMode.StartAtStart) //Game Mode
             {
+                BeginIntro();
                 whiteIntroCanvas.SetActive(true);
-                // The whole white intro is awaited, but FadeInBlackScreen is started without
-                // yielding, so StartGameUI runs in the same frame the fade begins.
-                yield return StartCoroutine(whiteIntroManager.ShowIntroTexts());
+                // The white intro is awaited until it ends or SkipIntro cuts it short, but
+                // FadeInBlackScreen is started without yielding, so StartGameUI runs in the same
+                // frame the fade begins.
+                yield return RunUnlessSkipped(whiteIntroManager.ShowIntroTexts());
                 fadeCanvas.SetActive(true);
                 StartCoroutine(FadeInBlackScreen(1.5f));
                 StartGameUI();
@@ -160,9 +172,10 @@
         {
             if (!disableIntro)
             {
+                BeginIntro();
                 fadeCanvas.SetActive(true);
                 whiteIntroCanvas.SetActive(true);
-                yield return StartCoroutine(whiteIntroManager.ShowIntroTexts());
+                yield return RunUnlessSkipped(whiteIntroManager.ShowIntroTexts());
                 StartCoroutine(FadeInBlackScreen(1.5f));
                 StartGameUI();
                 AudioMixerManager.FadeGameSoundToCustom(0.0f, 1.5f, this); //Fade to 0 in 1.5 seconds (max value)
@@ -192,15 +205,26 @@
             {
                 CursorModeUtility.ShowCursor();
                 fadeCanvas.SetActive(true);
-                yield return new WaitForSeconds(3f);
+                BeginIntro();
+                yield return WaitOrSkip(3f);
+                if (IntroCutShort)
+                {
+                    FinishSkippedIntro();
+                    yield break;
+                }
                 yellowIntroManager.gameObject.SetActive(true);
-                // Yielding the nested enumerator runs the yellow texts inside this coroutine; the
-                // callback then hides the yellow intro and starts the white-intro follow-up.
-                yield return yellowIntroManager.StartDisplayingYellowTexts(() =>
+                // The yellow texts run until they end or SkipIntro cuts them short; the callback
+                // then hides the yellow intro and starts the white-intro follow-up. A skip before
+                // the callback fires jumps straight to the skipped end state here.
+                yield return RunUnlessSkipped(yellowIntroManager.StartDisplayingYellowTexts(() =>
                 {
                     yellowIntroManager.gameObject.SetActive(false);
                     StartCoroutine(StartAfterYellowTextFinished());
-                });
+                }));
+                if (IntroCutShort)
+                {
+                    FinishSkippedIntro();
+                }
             }
             else
             {
@@ -217,16 +241,26 @@
             {
                 CursorModeUtility.ShowCursor();
                 fadeCanvas.SetActive(true);
-                yield return new WaitForSeconds(3f);
+                BeginIntro();
+                yield return WaitOrSkip(3f);
+                if (IntroCutShort)
+                {
+                    FinishSkippedIntro();
+                    yield break;
+                }
                 yellowIntroManager.gameObject.SetActive(true);
-                yield return yellowIntroManager.StartDisplayingYellowTexts(() =>
+                yield return RunUnlessSkipped(yellowIntroManager.StartDisplayingYellowTexts(() =>
                 {
                     // In casual play the mix ramps up over 9 s from the moment the yellow texts
                     // finish, so sound rises during the following white intro and fade-in.
                     AudioMixerManager.FadeGameSoundToCustom(0.0f, 9f, this);
                     yellowIntroManager.gameObject.SetActive(false);
-                    StartCoroutine(StartAfterHikerMonologue());
-                });
+                    StartCoroutine(StartAfterYellowTextFinished());
+                }));
+                if (IntroCutShort)
+                {
+                    FinishSkippedIntro();
+                }
             }
             else
             {
@@ -249,47 +283,130 @@
     }
 
     /// <summary>
-    /// Timeline after the callback: 2 s of black, then the white intro starts without being
-    /// awaited, the fade-in starts 5 s later, and StartGameUI enables the phone 1.5 s after that,
-    /// about 8.5 s in all.
+    /// Follow-up to both dark-cabin yellow intros. Timeline after the callback: 2 s of black, then
+    /// the white intro starts without being awaited, the fade-in starts 5 s later, and StartGameUI
+    /// enables the phone 1.5 s after that, about 8.5 s in all. A skip during the first 7 s jumps
+    /// to the skipped end state; during the last 1.5 s it only enables the phone sooner.
     /// </summary>
     IEnumerator StartAfterYellowTextFinished()
     {
         fadeCanvas.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        whiteIntroCanvas.SetActive(true);
-        CursorModeUtility.HideCursor();
-        StartCoroutine(whiteIntroManager.ShowIntroTexts());
-        yield return new WaitForSeconds(5f);
+        yield return WaitOrSkip(2f);
+        if (!IntroCutShort)
+        {
+            whiteIntroCanvas.SetActive(true);
+            CursorModeUtility.HideCursor();
+            whiteIntroRoutine = StartCoroutine(whiteIntroManager.ShowIntroTexts());
+            yield return WaitOrSkip(5f);
+        }
+        if (IntroCutShort)
+        {
+            FinishSkippedIntro();
+            yield break;
+        }
         StartCoroutine(FadeInBlackScreen(1.5f));
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitOrSkip(1.5f);
         StartGameUI();
     }
 
     /// <summary>
-    /// Same timing as StartAfterYellowTextFinished; used by the casual dark-cabin path, whose sound
-    /// ramp was already started in the callback.
-    /// </summary>
-    IEnumerator StartAfterHikerMonologue()
-    {
-        fadeCanvas.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        whiteIntroCanvas.SetActive(true);
-        CursorModeUtility.HideCursor();
-        StartCoroutine(whiteIntroManager.ShowIntroTexts());
-        yield return new WaitForSeconds(5f);
-        StartCoroutine(FadeInBlackScreen(1.5f));
-        yield return new WaitForSeconds(1.5f);
-        StartGameUI();
-    }
-
-    /// <summary>
-    /// Last step of the intro paths: grants phone access and hides the white intro canvas.
+    /// Last step of the intro paths: grants phone access, hides the white intro canvas and ends
+    /// any skippable intro, so a later SkipIntro does nothing.
     /// </summary>
     private void StartGameUI()
     {
         phoneUI.allowPhone = true;
         whiteIntroCanvas.SetActive(false);
+        introRunning = false;
+        introSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Cuts the running cabin opening intro short, for a skip button or input binding. The cabin
+    /// white intro stops and play continues as after it; the dark-cabin intros jump to the state
+    /// their disabled-intro branch starts from. Does nothing when no such intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRunning)
+        {
+            introSkipRequested = true;
+        }
+    }
+
+    private void BeginIntro()
+    {
+        introRunning = true;
+        introSkipRequested = false;
+        whiteIntroRoutine = null;
+    }
+
+    /// <summary>
+    /// True once a skip is requested or the intro was already ended elsewhere, so a stray
+    /// follow-up stops instead of replaying its steps.
+    /// </summary>
+    private bool IntroCutShort => introSkipRequested || !introRunning;
+
+    /// <summary>
+    /// Waits like WaitForSeconds but returns early when the intro is cut short.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !IntroCutShort)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs routine on this component and waits for it, stopping it if the intro is cut short
+    /// first.
+    /// </summary>
+    IEnumerator RunUnlessSkipped(IEnumerator routine)
+    {
+        bool finished = false;
+        Coroutine running = StartCoroutine(RunThenFlag(routine, () => finished = true));
+        while (!finished && !IntroCutShort)
+        {
+            yield return null;
+        }
+        if (!finished)
+        {
+            StopCoroutine(running);
+        }
+    }
+
+    IEnumerator RunThenFlag(IEnumerator routine, System.Action onFinished)
+    {
+        yield return routine;
+        onFinished();
+    }
+
+    /// <summary>
+    /// Ends a skipped dark-cabin intro: stops the follow-up's white intro, hides the yellow intro
+    /// and cursor, fades in and ramps the sound over 1.5 s, and enables the phone. Returns false,
+    /// doing nothing, when the intro has already ended.
+    /// </summary>
+    private bool FinishSkippedIntro()
+    {
+        if (!introRunning)
+        {
+            return false;
+        }
+        if (whiteIntroRoutine != null)
+        {
+            StopCoroutine(whiteIntroRoutine);
+            whiteIntroRoutine = null;
+        }
+        yellowIntroManager.gameObject.SetActive(false);
+        CursorModeUtility.HideCursor();
+        fadeCanvas.SetActive(true);
+        StartCoroutine(FadeInBlackScreen(1.5f));
+        AudioMixerManager.FadeGameSoundToCustom(0.0f, 1.5f, this);
+        StartGameUI();
+        return true;
     }
 
     /// <summary>
